When a drop's flags are out of order, the workflow parks it in Unknown and the caller learns nothing more. The step that failed, the states it needed and the state the drop had actually reached are all lost, so someone has to replay the flags by hand to find the bad one. Let callers ask a drop why it became Unknown, as readable text, and which state it was in just before. The answer should survive a later cancel or recycle, and be empty for drops that never went Unknown. Existing statuses, transitions and exceptions must stay as they are.

A drop reaches Unknown in three places here. Both overloads of NextFromState fire Trigger.Unknown when the machine is not in a state the step accepts, and the unhandled-trigger handler does the same when the current state permits it. In each of them the code knows exactly what went wrong at that moment: the trigger being attempted, the state the machine is in, and in the two overloads the states that would have been acceptable. None of that is kept. After the fire, all that is left is a machine sitting in Unknown.

The throwing branch of the handler is far more helpful by comparison, since its message carries the drop id, the state name and the rejected trigger. The quiet branch is the one that needs an explanation, because a drop that lands in Unknown does so without any exception. The calling code takes the state's name, colour and ActionRequired to build a status and a tooltip, so what a user gets is the word UNKNOWN and whatever generic text that state carries, if any.

The field _lastState looks like it might already answer part of this, but it does not. StateTransitioned overwrites it on every transition. If a drop goes from Booked to Unknown and is then cancelled, _lastState ends up holding Unknown, and Booked is gone. Exposing it as it stands would give the right answer for some drops and a useless one for others, depending on which closing flags are set.

So I keep a separate field, _stateBeforeUnknown, which StateTransitioned writes only when the destination is Unknown. That callback already receives source and destination for each transition, which makes it the natural place: whichever of the three paths fires the trigger, the source is captured in the same way. The meaning of _lastState stays what it is today. The comment on the callback says it records only the state being left, which stops being the whole story, so it has to be reworded.

The reason text cannot be built in that callback, because the callback sees Trigger.Unknown and not the step that was really being attempted. It has to be put together where the failure is detected. For the two NextFromState overloads I want one shared helper, FallToUnknown, taking the expected state keys and the trigger. The single-state overload passes a list of one, so the wording cannot drift apart between them.

The handler needs a different sentence, because there the machine was in an accepted state and the trigger itself was not permitted. There are no expected states to list, so it says that the step is not allowed from that state. It can set the text before firing, since the condition has just confirmed with CanFire that Trigger.Unknown is permitted.

In the helper the order matters. A state without an Unknown edge makes Fire go to the handler, which throws, and I want that exception to come out exactly as it does now. Firing first and storing the reason afterwards means that a failed fallback leaves no claim that the drop became Unknown. The helper reads the current state before firing, because afterwards the machine reports Unknown.

Take a step that accepts ApprovedToPrint or ApprovedToPrintMail with the default trigger, run against a drop still in a state named Booked. Today the loop finds no match, Trigger.Unknown fires, and getStateName gives the name of the Unknown state; that is all. With the change the state is the same, getStateBeforeUnknown returns the Booked object, and getUnknownReason returns, assuming the two names read as Approved to Print and Approved to Print & Mail, "Step Next expected Approved to Print or Approved to Print & Mail, but the drop was in Booked". A drop whose steps all match gives null from both methods.

Only the first failure is worth reporting, and the existing guards already secure that. Both overloads skip the fallback when the machine is already in Unknown, so later steps that would also have mismatched never reach the helper and cannot overwrite the text. I also keep the values when the drop moves on from Unknown, say to a cancelled state. The flags were still inconsistent, and a caller that only cares about drops currently in Unknown can check the state itself.

I consider putting the explanation into the Unknown state's ActionRequired instead, which would make it appear in tooltips with no work by callers. That changes text users get today, and it probably means changing DirectMailState as well. Separate methods leave the present results alone and let each screen decide whether to show the detail. Trigger is a private enum, so returning text also avoids making it public just for this.

The text uses the states' Name values rather than the dictionary keys, because the names are what getStateName returns and what the exception messages print. Keys go through States with ConvertAll on the list, so no further import is needed. The trigger appears under its enum name, and "Next" is not very telling on its own, but together with the expected states it identifies the step well enough. I do not want to invent a second set of labels for triggers.

Tests should pin down a few things. A mismatch in the single-state overload names one expected state, and one in the list overload names all of them joined by "or". A second mismatch leaves the first reason in place. A drop that goes Unknown and is then cancelled still returns both the reason and the earlier state, while its current state is the cancelled one. A drop that never derails returns null from both methods. Finally, where Trigger.Unknown is not permitted, the exception message is unchanged and no reason is stored.

@@ -51,6 +51,15 @@
         /// disallowed transitions.
         /// </summary>
         private readonly string _dropId;
+        /// <summary>
+        /// The state the drop was in when it moved to Unknown; null if it never did. Unlike
+        /// _lastState it is not overwritten when the drop later leaves Unknown.
+        /// </summary>
+        private DirectMailState _stateBeforeUnknown;
+        /// <summary>
+        /// Readable explanation of the step that sent the drop to Unknown; null if none did.
+        /// </summary>
+        private string _unknownReason;
 
         /// <summary>
         /// Per-instance table mapping the short keys used throughout this class to state objects.
@@ -246,6 +255,7 @@
                 // those the handler throws instead; the message holds the drop id, the current
                 // state name and the rejected trigger.
                 if (!_machine.IsInState(States["Unknown"]) && _machine.CanFire(Trigger.Unknown)) {
+                    _unknownReason = $"Step {trigger} is not allowed from {state.Name}";
                     _machine.Fire(Trigger.Unknown);
                 } else {
                     throw new Exception($"Unexpected workflow transition: {_dropId} {state.Name} -> {trigger}");
@@ -636,10 +646,16 @@
         }
 
         /// <summary>
-        /// Transition callback registered in the constructor; it records only the state being left.
+        /// Transition callback registered in the constructor. It records the state being left and,
+        /// when the drop moves to Unknown, keeps that state separately so that later transitions
+        /// do not overwrite it.
         /// </summary>
         private void StateTransitioned(Trigger trigger, DirectMailState source, DirectMailState destination) {
             _lastState = source;
+
+            if (destination == States["Unknown"]) {
+                _stateBeforeUnknown = source;
+            }
         }
 
         /// <summary>
@@ -665,7 +681,7 @@
             if (_machine.IsInState(States[state])) {
                 _machine.Fire(trigger);
             } else if (!_machine.IsInState(States["Unknown"])) {
-                _machine.Fire(Trigger.Unknown);
+                FallToUnknown(new List<string>() { state }, trigger);
             }
         }
 
@@ -684,8 +700,24 @@
             // No candidate matched, so the same Unknown fallback as in the single-state overload
             // applies.
             if (!_machine.IsInState(States["Unknown"])) {
-                _machine.Fire(Trigger.Unknown);
-            }
+                FallToUnknown(states, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop to Unknown because it is in none of the states the step expects, and
+        /// keeps the reason for getUnknownReason. The expected states are given by their keys in
+        /// States; the text uses their names.
+        /// </summary>
+        private void FallToUnknown(List<string> expectedStates, Trigger trigger) {
+            DirectMailState found = _machine.State;
+
+            // Fired before the reason is stored: a state that does not permit Unknown throws from
+            // the unhandled-trigger handler, and the drop then has no reason to report.
+            _machine.Fire(Trigger.Unknown);
+
+            string expectedNames = string.Join(" or ", expectedStates.ConvertAll(key => States[key].Name));
+            _unknownReason = $"Step {trigger} expected {expectedNames}, but the drop was in {found.Name}";
         }
 
         /// <summary>
@@ -705,6 +737,24 @@
         }
 
         /// <summary>
+        /// Returns the state the drop was in just before it moved to Unknown, or null if it never
+        /// did. The value is kept when the drop later leaves Unknown, for example when it is
+        /// cancelled.
+        /// </summary>
+        public DirectMailState getStateBeforeUnknown() {
+            return _stateBeforeUnknown;
+        }
+
+        /// <summary>
+        /// Returns a readable explanation of why the drop moved to Unknown, or null if it never
+        /// did. It describes the first step that did not fit, since later steps are skipped in
+        /// Unknown, and like getStateBeforeUnknown it is kept when the drop leaves Unknown.
+        /// </summary>
+        public string getUnknownReason() {
+            return _unknownReason;
+        }
+
+        /// <summary>
         /// Renders the configured states and permitted triggers as DOT text, using Stateless's
         /// UmlDotGraph on the machine's introspection info.
         /// </summary>
